While split bundles are downloading, the resource loading window shows only the loaded and total sizes. A player cannot tell how fast the download is running, whether it has stalled, or how long it will take, so it is hard to decide whether to wait, close the window or cancel. Show the recent download speed and the estimated time left beside the sizes. A stalled download should show no time left, and neither should an estimate of a day or more. Until a speed has been measured, the text should stay as it is today.

While CODAssetManager.IsSplitLoading is true, Update reads SplitLoadedSize and SplitTotalSize each frame and writes them to LoadResourceProgressText as two readable sizes with a slash between them. It then feeds the same two numbers to the slider. Everything on the panel is therefore a snapshot of the current position. Nothing remembers an earlier value, so nothing can say how quickly the position changes.

That is the cause of the gap. A rate needs at least two readings taken at known times, and the view keeps none. A player looking at a large total sees numbers that creep or stand still and has to time them mentally. The window exists so that the player can judge a long download, and speed and time left are what that judgement rests on.

I keep the measurement in this view. The manager may well know more about its transfers, but the view already polls the one figure I need, and the estimate only matters while somebody is looking at it. Keeping it here asks nothing new of CODAssetManager and does no work while the window is closed. The price is that each opening starts measuring afresh, which is acceptable because a first figure is ready after half a second.

The simplest formula would divide the difference between two frames by the frame time. That gives a wildly jumping number, since data arrives in bursts and many frames see no change at all. An average since the window opened has the opposite fault: it hardly reacts when the connection slows. A short sliding window sits between the two, so I take a reading every 0.5 seconds and compare the newest with the oldest one from roughly the last 5 seconds. A queue suits this, because readings enter at one end and expire at the other.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A download continues regardless of the time scale, and the callers I know of open this window as a popup over the home view, where some other feature could conceivably slow or pause game time. Real time keeps the speed honest in that case.

Expiry needs one exception. If the game hitches or sits in the background for a while, every stored reading can be older than the window by the time the next one arrives. Dropping them all would leave a single reading and no speed. I therefore always keep two, so the first figure after a long gap is the average across that gap, and it settles as fresh readings push the old one out.

Take a concrete case. Five seconds ago the loaded size was 10,000,000 bytes, now it is 15,000,000, and the total is 25,000,000. Today the text is just the readable forms of 15,000,000 and 25,000,000 with a slash. With the new code the oldest reading in the window gives 5,000,000 bytes over 5 seconds, so the speed is 1,000,000 bytes per second. The remaining 10,000,000 bytes then need 10 seconds, and the text gains the readable speed followed by "/s" and "00:10", both inside parentheses after the sizes.

Now let that download stall at 15,000,000 bytes. Today the text freezes, which looks the same as a slow download seen for a moment. With the new code the speed sinks as the earlier readings expire, and once every reading in the window holds the same size it is 0. The parentheses then contain only the zero speed. Dividing by zero has to be avoided in any case, and a missing time is more honest than a frozen one. A rate below one byte per second truncates to 0 and is treated the same way.

The opposite extreme is a trickle that would take days. An estimate of 86,400 seconds or more is left out, because such a number says little beyond what the speed already tells. Below that, the seconds are rounded up so that a download with bytes outstanding never claims 00:00. Estimates under an hour read as minutes and seconds, and longer ones put the hours in front, so 3,600 seconds becomes "1:00:00". If the loaded size reaches or passes the total, no time is shown.

Old readings must not leak from one run into another. OnEnable clears them, since a window that is disabled and enabled again would otherwise average over the time it was hidden. Update clears them whenever no split download is running, so a later start does not inherit the pause. A loaded size smaller than the last reading also clears them, because it means the count has started again, and a negative speed would be meaningless. In that last case the current value becomes the first reading of the new series.

With fewer than two readings the text is built exactly as it is now, with the same separator and the same size formatting. I do not want to show a zero speed for the first half second, because it would look like a stall at the very moment the player opens the panel. The slider assignments are untouched, and when nothing is loading the text still keeps its last value, because clearing the readings does not write to it.

I add no wording to the display. The file takes its labels from LangUtil by key, and a new label would need entries in the localization data, which does not belong in a change to this view. A size followed by "/s" and a clock-style time can be read without translation. Parentheses keep the new figures apart from the sizes, so the eye still finds loaded and total first.

Three things outside this code still have to be checked. The progress label becomes longer, so its box in the prefab probably needs a look at the widest values. I also rely on SplitLoadedSize advancing during a bundle and not only when one completes. If it moves in large steps, the speed will rise and fall with them, and a longer window would be the remedy. Utility.GetReadableFilesize will now be given zero during a stall; it probably receives zero already when a download has just begun, but that is worth confirming.

A test should drive the loaded size and the clock through a few short sequences. The first reading must give the plain sizes, and steady progress must give the speed and time from the example above. A stall longer than the window must drop the time but keep the zero speed, and a loaded size that falls back must return to the plain sizes until the next reading is due. The formatting deserves its own cases at 59, 60, 3,599 and 3,600 seconds, and the cut-off deserves one on either side of 86,400. Reopening the window during a download should show no speed until two fresh readings exist.

@@ -2,7 +2,8 @@
  * Drives the window that offers, tracks and cancels the download of split asset bundles through
  * CODAssetManager. Refresh calls UpdateView, which picks between the offer panel and the progress
  * panel and fills the size and network texts. Update polls the manager every frame to redraw the
- * progress text and slider. The button handlers start the download, cancel it (directly or after a
+ * progress text and slider, and samples the loaded size to add the recent download speed and the
+ * time left to that text. The button handlers start the download, cancel it (directly or after a
  * message-box confirmation), or just close the window. Button listeners and the
  * OnSplitBundlesLoaded subscription exist only between OnEnable and OnDisable, and the window
  * closes itself when that event fires.
@@ -17,6 +18,7 @@
 using Assets.CustomAssets.Scripts.Model.Player;
 using Assets.CustomAssets.Scripts.Model.Tip;
 using COD.AssetBundles;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +66,31 @@
         protected GameObject GlodReward;
 
         /// <summary>
+        /// Seconds between two readings of the loaded size.
+        /// </summary>
+        private const float SpeedSampleInterval = 0.5f;
+
+        /// <summary>
+        /// Readings older than this many seconds are dropped, as long as two readings remain.
+        /// </summary>
+        private const float SpeedWindowSeconds = 5f;
+
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const long MaxRemainingSeconds = 24 * 60 * 60;
+
+        private struct DownloadSample
+        {
+            public float SampledAt;
+            public long LoadedSize;
+        }
+
+        private readonly Queue<DownloadSample> _speedSamples = new Queue<DownloadSample>();
+        private DownloadSample _lastSample;
+        private long _bytesPerSecond;
+
+        /// <summary>
         /// Every data change from the model view rebuilds the static parts of the view; the
         /// argument passed in is ignored.
         /// </summary>
@@ -79,6 +106,9 @@
         /// </summary>
         private void OnEnable()
         {
+            // Readings from an earlier opening would average the speed over the time the window
+            // was hidden.
+            ResetDownloadSpeed();
             BackBtn.onClick.AddListener(OnBackBtnClick);
             CancelBtn.onClick.AddListener(OnCancelBtnClick);
             DownBtn.onClick.AddListener(OnDownBtnClick);
@@ -120,16 +150,88 @@
             {
                 long loadedSize = CODAssetManager.SplitLoadedSize;
                 long totalSize = CODAssetManager.SplitTotalSize;
-                // Sizes are shown as readable file sizes separated by a slash, loaded amount
-                // first, then the total.
-                LoadResourceProgressText.text = string.Format("{0}/{1}",
-                    Utility.GetReadableFilesize(loadedSize), Utility.GetReadableFilesize(totalSize));
+                SampleDownloadSpeed(loadedSize);
+                LoadResourceProgressText.text = GetProgressText(loadedSize, totalSize);
                 // The slider is driven by raw byte counts converted from long to float, so its
                 // fill compares loadedSize against totalSize.
                 LoadSlider.minValue = 1;
                 LoadSlider.value = loadedSize;
                 LoadSlider.maxValue = totalSize;
             }
+            else
+            {
+                ResetDownloadSpeed();
+            }
+        }
+
+        private void ResetDownloadSpeed()
+        {
+            _speedSamples.Clear();
+            _bytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Takes a reading at most once per SpeedSampleInterval and derives the speed from the
+        /// oldest and newest readings kept. Real time is used so the time scale has no influence.
+        /// </summary>
+        private void SampleDownloadSpeed(long loadedSize)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_speedSamples.Count > 0)
+            {
+                if (loadedSize < _lastSample.LoadedSize)
+                {
+                    // The count went back, so the download has started again.
+                    ResetDownloadSpeed();
+                }
+                else if (now - _lastSample.SampledAt < SpeedSampleInterval)
+                {
+                    return;
+                }
+            }
+            _lastSample = new DownloadSample { SampledAt = now, LoadedSize = loadedSize };
+            _speedSamples.Enqueue(_lastSample);
+            // Two readings always stay, so a long hitch still yields a speed.
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().SampledAt > SpeedWindowSeconds)
+            {
+                _speedSamples.Dequeue();
+            }
+            DownloadSample oldest = _speedSamples.Peek();
+            float elapsed = now - oldest.SampledAt;
+            _bytesPerSecond = elapsed > 0f ? (long)((loadedSize - oldest.LoadedSize) / elapsed) : 0;
+        }
+
+        /// <summary>
+        /// Readable sizes separated by a slash, loaded amount first, then the total. The speed
+        /// follows once it is measured, and the time left only when it can be estimated.
+        /// </summary>
+        private string GetProgressText(long loadedSize, long totalSize)
+        {
+            string sizes = string.Format("{0}/{1}",
+                Utility.GetReadableFilesize(loadedSize), Utility.GetReadableFilesize(totalSize));
+            if (_speedSamples.Count < 2)
+            {
+                return sizes;
+            }
+            string speed = Utility.GetReadableFilesize(_bytesPerSecond) + "/s";
+            long remainingSize = totalSize - loadedSize;
+            if (_bytesPerSecond > 0 && remainingSize > 0)
+            {
+                // Rounded up, so an unfinished download never shows zero seconds.
+                long seconds = (remainingSize + _bytesPerSecond - 1) / _bytesPerSecond;
+                if (seconds < MaxRemainingSeconds)
+                {
+                    return string.Format("{0} ({1}, {2})", sizes, speed, FormatRemainingTime(seconds));
+                }
+            }
+            return string.Format("{0} ({1})", sizes, speed);
+        }
+
+        private static string FormatRemainingTime(long seconds)
+        {
+            string minutesAndSeconds = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+            long hours = seconds / 3600;
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
         }
 
         private void UpdateView()
